The trace viewer spells out the same steps twice in two areas. Opening a trace and starting a filter pass each abort the running parsing thread and empty the visible text by hand, and the process and thread drop-downs each have their own code for sorting ids numerically and picking the first one. A correction to one copy can easily miss the other. Each of these rules should exist in one place that both callers share. Nothing may change for users: same id order, same initial selection, same message when no process ids are found, same restart of filtering.

Two small procedures are written out twice here. The first is getting rid of a filter pass: check `_parsingThread` for null, call `Abort()`, then clear `_visibleText`. It stands once where a new trace replaces the old parser and once where a new pass is about to create its `Thread`. The second is filling a drop-down: walk the keys ordered by `Int32.Parse`, add each to an observable collection, and select element zero if there is one. It stands once for `PIDs` and once for `TIDs`.

Neither copy is wrong today, so this is about upkeep and not about a fault. The abort and the clear belong together, because the pass shares `_visibleText` with whatever comes next. Where a trace is loaded, a comment sits between the two halves, so they read as unrelated steps. Someone who changes how a pass is stopped has to know there are two places, and that the order of the two statements matters in both.

The fill code has the same weakness in a quieter form. The reason for numeric ordering is written only beside the PID loop; the TID loop uses the same ordering with no explanation. If somebody changes the ordering for one drop-down, nothing reminds them of the other, and the two would then sort by different rules on one page.

I give each procedure a single private method. `ResetFilterPass` holds the null check, the abort and the clear, in that order. `FillAndSelectFirst` takes a combo box, the collection behind it and the keys, adds the keys in numeric order, selects the first, and returns whether there was one to select. The boolean is there because the PID side has to tell an empty trace from a usable one, while the TID side has no message to show and can ignore it.

I consider letting the fill method clear the collection as well, since both callers clear first. I leave the clearing with the callers. When a trace is loaded, `PIDs` and `TIDs` are emptied one after the other before any key is read, and in the selection handler `TIDs` is emptied even when no PID is selected. Moving the clear inside would alter when the lists become empty relative to the selection events, and that is a behavioural question I do not want in a cleanup. The parameter comment states that the collection arrives empty.

Take process keys "10", "9" and "100". The present loop adds "9", "10", "100" to `PIDs` and then sets `PIDComboBox.SelectedItem` to "9". The new method walks the same `OrderBy` with the same `Int32.Parse` key, so it adds the same three in the same order, selects "9" and returns true. Plain text ordering would have put "10" first, which is why the comment about "10" and "9" moves along with the ordering.

Now take a trace that yields no process keys. At present `PIDs.Count` is 0, the else branch runs, and the user sees "Failed to parse trace. Were headers included or was the trace empty?". With the new lines the fill method adds nothing, sees a count of 0 and returns false without touching the combo box, so the negated condition leads to the same popup with the same text.

A key that is not an integer needs a little care. `Int32.Parse` throws while the ordering computes its keys, and it does so before the first element is handed out, so the collection is still empty at that point. That holds for the loops as they stand and for the shared method, which does not catch anything. The exception therefore still leaves the PID fill the way it does now, and the note that it is reported as a failed parse stays with the caller, since the shared method knows nothing about reporting.

In the thread drop-down handler the selection step currently sits outside the check for a selected PID, guarded by `TIDs.Count > 0`. I can fold it into that check safely, because `TIDs` is cleared just above: with no PID selected the count is 0 and nothing would be selected anyway. The final `UpdateTraceTextBox()` call stays outside the check and still runs every time. The comment about a second pass aborting the first speaks of the next line, which stops being accurate, so I reword it to point at the end of the method.

The comment on clearing the box while loading also needs attention. It explains both why the box is emptied before parsing and why the buffer is cleared before a pass writes to it. The second half belongs to the reset, so I shorten the comment to the part about the box and let the new method say that the clear follows the abort. The assignment of `_visibleText.ToString()` to the text box still comes straight after the buffer is emptied, so the box goes blank at the same moment as before.

Callers outside the page are not involved. The main window constructs the page and loads it through `InitializeFromFile` and `InitializeFromLines`, and neither signature changes. Both new methods are private, and the fill method is static because it works only on what it is given. No new import is needed, since the collection, combo box and LINQ types are already used by the page.

A test should pin down the fill rules, as those are the easiest to disturb: unordered ids such as "10", "9", "100" come out numerically with "9" selected, for processes and for threads alike, and a trace without process ids brings up the popup and leaves nothing selected. For the reset, loading a second trace while a pass over the first is running should leave only text from the second. That last one depends on thread timing, so I would probably check it by hand with a large trace.

@@ -53,13 +53,9 @@
             {
                 // Any filter thread still running reads the old parser, so it is stopped before
                 // _parser is replaced.
-                if (_parsingThread != null)
-                {
-                    _parsingThread.Abort();
-                }
+                ResetFilterPass();
                 // Runs before parsing, so the box is emptied even when the popup reports a
-                // failure, and before the first filter pass starts writing to _visibleText.
-                _visibleText.Clear();
+                // failure.
                 TraceTextBox.Text = _visibleText.ToString();
                 // TraceParser reads the first two lines as header lines, so fewer than two lines
                 // throws here and is reported by the catch below.
@@ -67,19 +63,10 @@
 
                 PIDs.Clear();
                 TIDs.Clear();
-                // PID keys are ordered numerically rather than as text, so "10" sorts after "9"; a
-                // key that is not an integer throws and is reported as a failed parse.
-                foreach (string pid in _parser.PD.Keys.OrderBy(k => Int32.Parse(k)))
-                {
-                    PIDs.Add(pid);
-                }
-                if (PIDs.Count > 0)
-                {
-                    // Selecting the first PID raises PIDComboBox_SelectionChanged, which fills
-                    // TIDs and starts the first filter pass.
-                    PIDComboBox.SelectedItem = PIDs[0];
-                }
-                else
+                // A key that is not an integer throws and is reported as a failed parse. Selecting
+                // the first PID raises PIDComboBox_SelectionChanged, which fills TIDs and starts
+                // the first filter pass.
+                if (!FillAndSelectFirst(PIDComboBox, PIDs, _parser.PD.Keys))
                 {
                     _window.Popup("Failed to parse trace. Were headers included or was the trace empty?", "Dismiss", "", "");
                 }
@@ -89,6 +76,29 @@
                 _window.Popup("Failed to parse trace.", "Dismiss", "", "");
             }
             ParsingProgressBar.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Adds process or thread ids to the list behind a combo box and selects the first of them
+        /// </summary>
+        /// <param name="comboBox">The combo box that shows the ids</param>
+        /// <param name="ids">The list behind the combo box, already emptied by the caller</param>
+        /// <param name="keys">The ids to add, in any order</param>
+        /// <returns>Whether there was an id to select</returns>
+        private static bool FillAndSelectFirst(ComboBox comboBox, ObservableCollection<string> ids, IEnumerable<string> keys)
+        {
+            // Ids are ordered numerically rather than as text, so "10" sorts after "9"; a key that
+            // is not an integer throws before anything is added.
+            foreach (string id in keys.OrderBy(k => Int32.Parse(k)))
+            {
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            comboBox.SelectedItem = ids[0];
+            return true;
         }
 
         /// <summary>
@@ -137,11 +147,7 @@
 
             // Only one filter pass runs at a time; starting a new one aborts the one before it,
             // which shares _visibleText.
-            if (_parsingThread != null)
-            {
-                _parsingThread.Abort();
-            }
-            _visibleText.Clear();
+            ResetFilterPass();
             _parsingThread = new Thread(() =>
             {
                 // A background thread does not keep the process alive if the window closes
@@ -209,6 +215,19 @@
         }
 
         /// <summary>
+        /// Aborts the filter pass that may still be running and empties the text it was building
+        /// </summary>
+        private void ResetFilterPass()
+        {
+            if (_parsingThread != null)
+            {
+                _parsingThread.Abort();
+            }
+            // The pass writes to _visibleText, so the buffer is emptied only after the abort.
+            _visibleText.Clear();
+        }
+
+        /// <summary>
         /// Matches a single line according the provided filter settings
         /// </summary>
         /// <param name="line">The string of text in question</param>
@@ -284,16 +303,9 @@
             TIDs.Clear();
             if(PIDComboBox.SelectedItem != null)
             {
-                foreach (string tid in _parser.PD[(string)PIDComboBox.SelectedItem].Keys.OrderBy(k => Int32.Parse(k)))
-                {
-                    TIDs.Add(tid);
-                }
-            }
-            if (TIDs.Count > 0)
-            {
                 // Setting the selection fires TIDComboBox_SelectionChanged, which starts a pass;
-                // the call on the next line starts another pass, which aborts that one.
-                TIDComboBox.SelectedItem = TIDs[0];
+                // the call at the end of this method starts another pass, which aborts that one.
+                FillAndSelectFirst(TIDComboBox, TIDs, _parser.PD[(string)PIDComboBox.SelectedItem].Keys);
             }
             UpdateTraceTextBox();
         }
